Clicking into a registration code box with the mouse leaves nothing selected, so a full box refuses retyped characters, although tabbing into it works. Entering a box by click should select its contents too, while drag selections and later caret clicks keep working.

txtRegCode_Enter calls SelectAll so that a retyped code group replaces the old text instead of being rejected by MaxLength, as its comment says. That holds for the keyboard only. When a box gains focus from a left click, WinForms raises Enter during the press, before the text box handles the press itself. SelectAll runs, then the press places the caret at the clicked spot and drops the selection. The user sees a bare caret in a full box, and typing does nothing.

The selection therefore has to be made again once the press is over. I keep the SelectAll in Enter for keyboard entry and have it also record whether the left button is down at that moment. A MouseUp handler then selects the text if that click brought the focus. Posting the SelectAll with BeginInvoke would be shorter, but it would run while the button is still held, and a small mouse movement could collapse the selection again. Selecting on every MouseUp would be wrong too, since the user could never place the caret to correct one character. I attach the handler to all four boxes in the Load handler, next to the other form setup, so they behave alike.

Take a box that is full with AB12. Tabbing in selects all four characters, and typing C leaves C, both now and afterwards. Clicking between B and 1 currently ends with SelectionLength 0, so C is refused. With the new handler, the release finds the remembered click and SelectionLength 0, selects AB12, and C replaces it. If the user instead presses and drags over B1 on the way in, SelectionLength is 2 at release and that selection stays.

The marker is cleared on every release and set afresh on every Enter, so a second click in the same box just moves the caret. In an empty box SelectAll has nothing to select. A check should cover tab entry, click entry, drag entry and a second click, on each of the four boxes, because one left unattached would keep the old behaviour. The constructors and NumOldUses, which the startup code and the form test rely on, need no change.

@@ -118,6 +118,12 @@
             Color2 = Util.GradientColor2;
             ColorAngle = (float)Util.GradientAngle;
 
+            // A click into a code box has to select its text just as tabbing into it does.
+            txtRegCode1.MouseUp += new MouseEventHandler(txtRegCode_MouseUp);
+            txtRegCode2.MouseUp += new MouseEventHandler(txtRegCode_MouseUp);
+            txtRegCode3.MouseUp += new MouseEventHandler(txtRegCode_MouseUp);
+            txtRegCode4.MouseUp += new MouseEventHandler(txtRegCode_MouseUp);
+
             //generate random number sessionID
             txtSessionID.Text = RegCode.GetRandomSessionID().ToString();
             
@@ -691,12 +697,28 @@
         }
 
         /// <summary>
+        /// True from a left click that moves focus into a code box until the button is released.
+        /// </summary>
+        private bool _selectOnMouseUp;
+
+        /// <summary>
         /// Selecting the whole box on focus lets a retyped code group replace the old text instead
         /// of being rejected by MaxLength.
         /// </summary>
         private void txtRegCode_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).SelectAll();
+            // The press that gave the focus still places the caret and drops this selection.
+            _selectOnMouseUp = Control.MouseButtons == MouseButtons.Left;
+        }
+
+        private void txtRegCode_MouseUp(object sender, MouseEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Text the user selected by dragging is left alone.
+            if (_selectOnMouseUp && box.SelectionLength == 0)
+                box.SelectAll();
+            _selectOnMouseUp = false;
         }
 
         private void txtRegCode_Leave(object sender, EventArgs e)
